When the search cooldown runs out while the unlock search panel is open, the start button becomes enabled, but the timer stays on screen and reads 0:0:0. Nothing tells the player that searching is possible again, and a stale zero clock suggests something is still pending. The panel should switch to a clear "ready" look at that moment, the same look it has when opened after the cooldown has already passed. The timer should be hidden, and an optional ready indicator should appear if the scene provides one. Existing scenes without such an indicator must keep working unchanged.

The panel has two states, waiting and ready, and today it handles them in two different ways. In `show`, the remaining cooldown is worked out from the saved `lastSearchTime`. Then `m_timerObj.SetActive(m_countDownTime>0)` and `m_startBtn.isEnabled = m_countDownTime<=0` are set together, so a panel opened after the cooldown shows no timer and an enabled button. `Update` only does half of that. When the per-second tick brings `m_countDownTime` down to zero, it sets `m_startBtn.isEnabled = true` and does nothing else. `m_timerObj` stays active, and the label still holds whatever `updateTime` last wrote.

Here is what that looks like with real numbers. Say `m_num` is 1 and one second of cooldown is left. On the next tick `m_countDownTime` becomes 0 and `updateTime` writes h 0, m 0 and remainder 0, so the label reads "0:0:0". The fill becomes `Lerp(m_fills[1], m_fills[2], 1 - 0/86400)`, which is `Lerp(0, 0.5, 1)` = 0.5. The button is enabled, but the timer object stays visible showing 0:0:0. Close the panel and open it again, and `show` hides the timer, because `m_countDownTime` comes out at 0 or below. So the same moment looks different depending on whether the player watched it happen. That is the gap I want to close.

The feature has two parts. The first is that the panel always lands in one ready state, whichever way it gets there. The second is an optional object, supplied by the scene, that appears in place of the timer once searching is allowed again. This could be a "ready" hint or an arrow pointing at the start button. I would rather offer a slot that the layout fills than build a specific visual into the script. The panel is wired up in code: `Scenes.cs` creates `UIUnlockSearch` and assigns `m_progress`, `m_dots`, `m_timerObj`, `m_timer` and `m_startBtn` by hand. Any new field will be unset there, so it has to be optional and guarded with a null check.

To keep the two paths from drifting apart again, I will move the state switch into one private helper, `setReady(bool ready)`. It sets the timer object active when not ready and sets the ready object active when ready, if one is assigned. It also enables the start button exactly when ready. `show` calls it with `m_countDownTime<=0`, which replaces the two lines it has now. `Update` calls `setReady(true)` at the point where it used to just enable the button. With one helper, any later change to what "ready" means applies to both paths at once.

I considered two other ways to do this. One was to leave `show` alone and add a single `m_timerObj.SetActive(false)` in `Update`. That fixes the stale timer, but the ready object would then have to be switched in two places too, which is how the mismatch arose in the first place. The other was to have `updateTime` write a ready text into `m_timer` when the count hits zero. That would change the label text in every case, including the hidden negative values described below, and it would tie the ready look to a label that may sit inside the timer object that is being hidden. A separate object slot avoids both problems.

The progress bar needs nothing new. When the countdown is at or below zero, `1 - m_countDownTime/m_searchCd` is at least 1, and `Mathf.Lerp` clamps its third argument. So `updateTime` already puts the bar at `m_fills[m_num+1]`, the end of the current step, in both paths. Because `Update` calls `updateTime` before it reaches the zero check, the bar is already full for the step when `setReady(true)` runs. I therefore keep `setReady` to visibility and the button, and leave the fill alone.

The second example is opening the panel after more than a full cooldown. With `lastSearchTime` 25 hours ago, the elapsed time is 90000 seconds and `m_countDownTime` is 86400 - 90000 = -3600. Today that hides the timer and enables the button. `updateTime` still writes a label of h -1, m 0 and remainder 0, but it is invisible because the timer object is hidden. With the change, the timer is still hidden and the button still enabled, and the ready object, if assigned, is now shown. The odd negative text stays in a hidden label just as before. Clamping it is not part of this feature, and I leave `updateTime` untouched.

If the save has no `lastSearchTime` key, `m_countDownTime` is set to 0, so `setReady(true)` runs and the panel opens ready. That matches the current button and timer behaviour, plus the optional indicator. In the waiting case, for example 43200 seconds left with `m_num` 2, `setReady(false)` shows the timer, hides the ready object and disables the button. The bar reads `Lerp(0.5, 1, 0.5)` = 0.75, as it does now.

There is one ordering detail. In `show`, the old lines set visibility before `updateTime`, and I keep the helper call in that same position. `updateTime` only touches the label text and the fill, so order does not matter for correctness, but keeping the sequence makes the change easy to read. `m_textTimer = 1` is still set afterwards, and the tick in `Update` only runs while `m_countDownTime>0`. So once the panel is ready, `setReady(true)` is called exactly once per countdown and is not repeated every frame.

The ready object has to be hidden again when the panel reopens while still waiting. For example, the player might start a search, the cooldown might restart elsewhere in the program, and the panel might be shown again. Because `show` always calls `setReady`, the object is switched off in the waiting case. The prefab's initial active state therefore does not matter, and `Awake` needs nothing extra.

The file's header comment says `Update` "enables the start button when it reaches zero". That becomes incomplete, so I will reword it to say the timer is hidden and the optional ready object is shown as well. The field gets a short summary saying it may be left unset, in the same style as the existing `m_searchCd` summary. No public name changes. `show(int)`, `hide`, `onClickStart`, `onClickClose` and all assigned fields keep their meaning, so the wiring in `Scenes.cs` and the call `m_searchPanel.show(m_itemNum)` in `UIUnlockStage` keep working. Nothing about the saved `lastSearchTime` key or its format changes.

A test should drive the panel through a countdown with one second left and check three things after the tick: `m_timerObj` is inactive, the button is enabled, and an assigned `m_readyObj` is active. It should also open the panel with a future cooldown and check the reverse, and open it with no saved key and check that it comes up ready. Running the same cases with `m_readyObj` left null should show no exceptions and the same timer and button results.

@@ -1,9 +1,9 @@
 /*
  * Panel for unlocking a stage by searching. show(num) sets the progress bar and dot colours for
  * num items found, and works out the remaining cooldown from the saved lastSearchTime. Update
- * counts that cooldown down once per real second, refreshing the label and bar, and enables the
- * start button when it reaches zero. onClickStart records an item unlock and opens the stage info
- * windows for the unlock stage.
+ * counts that cooldown down once per real second, refreshing the label and bar, and when it reaches
+ * zero hides the timer, shows the optional ready object and enables the start button. onClickStart
+ * records an item unlock and opens the stage info windows for the unlock stage.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
 	//timer
 	public UILabel m_timer;
 	public GameObject m_timerObj;
+	//ready
+	/// <summary>
+	/// Optional object shown in place of the timer once the cooldown has run out, for example a
+	/// hint that searching is possible again. May be left unset.
+	/// </summary>
+	public GameObject m_readyObj;
 	/// <summary>
 	/// Cooldown length in seconds; 86400 is 24 hours.
 	/// </summary>
@@ -56,7 +62,7 @@
 				m_countDownTime--;
 				updateTime();
 				if (m_countDownTime<=0)
-					m_startBtn.isEnabled = true;
+					setReady(true);
 			}
 		}
 	}
@@ -80,6 +86,19 @@
 		// Lerp(0.5, 1, 0.5) = 0.75.
 		tmpF = Mathf.Lerp(m_fills[m_num], m_fills[m_num+1], tmpF);
 		m_progress.fillAmount = tmpF;
+	}
+	
+	/// <summary>
+	/// Switches the panel between waiting and ready. While waiting the timer is shown and the start
+	/// button is disabled; when ready the timer is hidden, the optional ready object is shown and
+	/// the start button is enabled.
+	/// </summary>
+	private void setReady(bool ready)
+	{
+		m_timerObj.SetActive(!ready);
+		if (m_readyObj!=null)
+			m_readyObj.SetActive(ready);
+		m_startBtn.isEnabled = ready;
 	}
 	
 	public void show(int num)
@@ -111,8 +130,7 @@
 		{
 			m_countDownTime = 0;
 		}
-		m_timerObj.SetActive(m_countDownTime>0);
-		m_startBtn.isEnabled = m_countDownTime<=0;
+		setReady(m_countDownTime<=0);
 		
 		//倒计时间
 		updateTime();
